The catalog message dialog controller is harder to read than its job warrants. StartDialog is static, yet it carries out the new dialog's whole setup by reaching into that instance line after line. The multi-touch check spells out a plain comparison as a flag, a branch and two returns. The back-key condition in Update mixes the key press with the question of whether the dialog may react at all. Please simplify these parts so that each step reads plainly. Behaviour, call order and everything other classes call must stay exactly as they are.

StartDialog does two jobs in one static body. It creates the object: load the prefab, instantiate it, fetch the controller component. Then it configures that object, and every statement of this second half goes through the viewController local: the open coroutine, the current dialog base, each entry of the panel list and the view's Init. A static method that touches an instance's fields this often is really doing that instance's work, and the repeated prefix hides a simple sequence of open, pick a panel, fill in the view.

The other two spots are smaller but of the same sort. IsTapBan stores Input.touchCount > 1 in doubleTouch, compares that with false, returns false from the branch and true otherwise, so it hands back exactly the value it started with. Update joins four conditions, of which only the first concerns the key; the other three ask whether the dialog is in a state to respond. A reader has to sort them out to see that.

I want the configuration half to become a private instance method, SetupDialog, which StartDialog calls once on the component it has just fetched. Inside it the fields can be used directly. The panel loop gets its own method, ShowMessagePanel, because it is the only part with a rule worth explaining: the loop bound, the number of entries the list needs, and what happens with a type outside 0–2. That explanation moves along with the loop and now sits above the method it describes.

I considered moving the setup into Awake or Start, which is the usual home for such work in a MonoBehaviour. That does not fit here, because the message, the type and the callback arrive as arguments of StartDialog and would have to be parked in fields first, and the moment of setup would shift. A plain call keeps everything synchronous, so the dialog is still fully configured by the time StartDialog returns it. I also leave the load, the cast and the GetComponent call alone, since they are already straightforward and changing how the prefab is loaded could alter how a wrong asset fails.

Order is what I have to watch. Today the open coroutine starts first, then the panels are switched, then Init runs, and SetupDialog keeps that sequence. The coroutine is still started on the same component, because viewController.StartCoroutine and an unqualified StartCoroutine inside the instance method mean the same thing. If the panel list were too short, the indexing would still fail at the same point, after the opening has begun and before Init.

Take messageType 1. The present loop runs i from 0 to 2 and calls SetActive with false, true and false, then Init receives 1. With the loop in ShowMessagePanel the three calls are identical and Init again receives 1. With messageType 5, all three panels get false both before and after, and Init is still handed 5, so the weakness the comment describes is neither mended nor made worse. I do not want to add a range check here, because that would change what a caller gets, and this work is only about clarity.

For the touch check, a touchCount of 1 makes doubleTouch false today, so the branch returns false; the single comparison 1 > 1 gives false as well. A touchCount of 2 falls through to return true now, and 2 > 1 gives true. IsTapBan is public, so its name and signature stay. In Update I keep cTouchUtil.IsBackKeyDown() as the first operand and move the remaining three, in their present order, into a private CanAcceptBackKey. Short-circuiting therefore still means that GameSceneManager.Instance is only touched once the key is down and the dialog base blocks raycasts.

Callers should notice nothing. ItemCatalogController keeps the controller that StartDialog returns and later calls CloseWindow on it, and both keep their signatures. The new methods are all private, so nothing outside can come to depend on them. The header comment needs a touch-up, since it credits StartDialog with every step; it should say that the new instance sets itself up, and that the back key is only routed while the dialog accepts input.

A test should pin down the parts that could slip. For each type from 0 to 2, exactly the matching panel is active after StartDialog returns, and for a type such as 5 ShowMessagePanel leaves none active. For the back key, a press must reach the back button only when the dialog blocks raycasts, no scene change is under way and at most one finger is down; flipping any one of these must suppress it. The input and scene state probably need a play-mode scene or some stand-ins, so a manual check on a device is a sensible complement.

@@ -1,8 +1,9 @@
 /*
  * Shows a catalog message dialog built from a prefab under Resources, with one message panel
- * chosen by type, and routes the back key to its back button. StartDialog instantiates the prefab,
- * starts the open animation, enables the matching panel, and hands the text and yes-callback to
- * the view. CloseWindow runs the close animation before calling back.
+ * chosen by type, and routes the back key to its back button while the dialog accepts input.
+ * StartDialog instantiates the prefab, and the new instance sets itself up: it starts the open
+ * animation, enables the matching panel, and hands the text and yes-callback to the view.
+ * CloseWindow runs the close animation before calling back.
  */
 using UnityEngine;
 
@@ -30,22 +31,31 @@
         GameObject dialogTemplate = (GameObject)Resources.Load(ItemDialogMessagePrefabPath);
         GameObject WindowObject = Instantiate(dialogTemplate);
         DialogItemCatalogWindowController viewController = WindowObject.GetComponent<DialogItemCatalogWindowController>();
-        viewController.StartCoroutine(viewController.CurrentDialogBase.Open(false, null));
-
-        // MessageType.Max is 3, so MessagePanelList needs at least three entries. A messageType
-        // outside 0–2 leaves every panel inactive, while the view's Init still indexes its text
-        // list with it.
-        for (int i = 0; i < (int)MessageType.Max; ++i)
-        {
-            viewController.MessagePanelList[i].SetActive(i == messageType);
-        }
-        viewController.ItemCatalogWindowView.Init(message, messageType, callbackClick);
+        viewController.SetupDialog(message, messageType, callbackClick);
         return viewController;
     }
 
     internal void SetActiveSystemWindow(bool isActive)
     {
         CurrentDialogBase.gameObject.SetActive(isActive);
+    }
+
+    private void SetupDialog(string message, int messageType, System.Action callbackClick)
+    {
+        StartCoroutine(CurrentDialogBase.Open(false, null));
+        ShowMessagePanel(messageType);
+        ItemCatalogWindowView.Init(message, messageType, callbackClick);
+    }
+
+    // MessageType.Max is 3, so MessagePanelList needs at least three entries. A messageType
+    // outside 0–2 leaves every panel inactive, while the view's Init still indexes its text
+    // list with it.
+    private void ShowMessagePanel(int messageType)
+    {
+        for (int i = 0; i < (int)MessageType.Max; ++i)
+        {
+            MessagePanelList[i].SetActive(i == messageType);
+        }
     }
 
     internal void CloseWindow(System.Action callbackOnFinished)
@@ -64,23 +74,22 @@
     {
         // More than one finger on screen counts as banned, so Update ignores a back press during
         // multi-touch.
-        bool doubleTouch = Input.touchCount > 1;
-        if (doubleTouch == false)
-        {
-            return false;
-        }
-        return true;
+        return Input.touchCount > 1;
     }
 
     void Update()
     {
         // Androidの戻るボタンが押されたら.
-        if (cTouchUtil.IsBackKeyDown()
-         && CurrentDialogBase.IsBlocksRaycasts()
-         && GameSceneManager.Instance.IsChangingScene == false
-         && IsTapBan() == false)
+        if (cTouchUtil.IsBackKeyDown() && CanAcceptBackKey())
         {
             cTouchUtil.EmulateTapButton(BackButton);
         }
     }
+
+    private bool CanAcceptBackKey()
+    {
+        return CurrentDialogBase.IsBlocksRaycasts()
+            && GameSceneManager.Instance.IsChangingScene == false
+            && IsTapBan() == false;
+    }
 }
